Which parts of a run scene differ between the menu, the time run, the infinite run and the tutorial is decided by comparing scene names in two builders. Any name that is not Menu or InfiniteRun quietly gets the run's level generator and the pause buttons. Adding a run scene therefore means editing the registration, both comparisons and the mode wiring, and a mode that names a scene nobody described is only noticed when its button is pressed. Each run scene should be described in one place and registered from that description. A mode whose scene has no description should fail at boot. Built scenes must stay exactly as they are today.

Today a run scene is chosen by a string at two points. Boot registers four lambdas by hand, each calling BuildRunScene with one of the constants. BuildRunScene then works out bMenu by comparing the name with Menu, and BuildMainSlope compares it again, with Menu and then InfiniteRun, to pick the level generator. The final else catches everything else. The comment there even says it plainly: every other scene name, TimeRun and Tuto included, gets KG_Run. Nothing ties the four RegisterScene calls to those comparisons except the maintainer remembering to edit all of them.

That fallback is where the weakness lies. If someone adds a fifth constant and registers it, it builds without complaint as a non-menu run with KG_Run, whatever was meant. A mode that names a scene never registered is only found out when the game tries to load it, long after Boot has finished. The comment on the constants admits the coupling: "A rename must change both together".

I want each run scene described once, as data, and the builders to read that description instead of the name. A small private nested class, RunSceneLayout, holds three things. The first is the name, which is the registration key and the mode's m_SceneName. The second is m_bMenu, which decides whether BuildUI gets the menus or the pause, restart and Twitter buttons. The third is m_AddLevelGenerator, an Action<GameObject> that adds the KG_ component to the main slope root. A static readonly array, s_RunScenes, lists the four scenes in the order Boot registers them today: Menu, TimeRun, InfiniteRun, Tuto.

For the generator I considered storing a Type and calling AddComponent with it. The file adds components only through the generic AddComponent<T>, almost always through Add<T>, and I would rather not lean on a non-generic AddComponent that the engine stand-in may or may not offer. A delegate such as go => Add<KG_Menu>(go) uses exactly the call the file already makes. It is also as readable in the table as a type would be. The lambda's result is discarded, which is fine for an Action because a method call is a valid statement expression.

I also thought about keeping the string comparisons and only adding a check for unknown names. That still leaves the facts about a scene spread over two methods and the registration block. The point is that adding a scene touches one line of the table. So BuildRunScene and BuildMainSlope take the layout itself, not the name. Both are private, so no caller outside this class is affected. Program and the game tests only call Scenes.Boot(bMultiplayer), and that signature and its behaviour stay as they are.

Registration moves into RegisterRunScenes, which walks s_RunScenes and registers each entry with a lambda that captures that entry. I copy the loop variable into a local before capturing it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent plain to anyone reading. The lambda hands BuildRunScene the layout object directly, so building never searches the table again. The same walk also keeps a HashSet of names and throws InvalidOperationException if two entries share one. Two entries with one key would make one of them unreachable, or fail inside SceneManager in whatever way it handles a repeated key, which I would still have to check. Catching it here gives a clear message. HashSet is already available through System.Collections.Generic, and the exception types through System, so no import is needed.

To tie the modes to the table, FindRunScene looks a name up and throws ArgumentException when no entry carries it. BuildKeptObjects calls it for the m_SceneName of each of the four modes, right after assigning them and before game.SetActive(true). The modes still receive the same constants as now, so their names do not change. What is new is that a mode pointing at an undescribed scene stops Boot with a message naming the scene, instead of failing later at load time.

The check sits before SetActive on purpose. If it throws, nothing under the Game root has woken. The forest ambient has not started and no Awake has run on half-wired objects. Boot also never reaches GameModeManager.Singleton.GoToMenu(), which would probably find no singleton on an inactive root anyway.

Static initialisation is worth a thought. s_RunScenes is built by the type initialiser of Scenes, which runs on first access, in practice the Boot call. Boot then calls Engine.Reset() first. Reset cannot disturb the table, because the table holds only strings, booleans and delegates, and no engine objects. The delegates call Add<T> only when a scene is built, after Boot has registered it. That matches the existing rule that Boot runs before any run scene is built. The class summary currently speaks of "the two static fields below". Once a third static field sits next to them, and Boot does not fill it, that wording becomes ambiguous, so I name s_Prefabs and s_bMultiplayer there explicitly.

Several comments become false and need mending. The doc on the constants says BuildRunScene and BuildMainSlope compare against Menu and InfiniteRun; they will not. The comment in Boot describes registration of individual lambdas calling BuildRunScene with a name. The comment at the top of BuildRunScene says the menu run differs only there and in BuildMainSlope's choice of component. That stays true in substance, but it should now point to the layout. The comment in BuildMainSlope about "every other scene name" describes the fallback that is going away.

Two examples confirm the built scenes stay the same. For Tuto, the present lines give bMenu false, because "Tuto" is not "Menu". BuildMainSlope then fails both comparisons and adds KG_Run, and BuildUI(false) builds the pause buttons. Under the new lines the Tuto entry has m_bMenu false and m_AddLevelGenerator adding KG_Run, so BuildUI(false) and KG_Run again. For Menu, both the old comparison and the new entry give bMenu true and KG_Menu. InfiniteRun gives KG_InfiniteRun either way, and TimeRun gives KG_Run either way. The generator is still added to the main slope root before the Slope component, because the delegate is invoked where the if chain stood. The root-activation order in BuildRunScene is untouched.

Now a misconfiguration. Suppose a mode were given m_SceneName "Race" with no table entry. Today Boot finishes normally, and the failure comes whenever that mode first loads its scene, in whatever way SceneManager treats an unknown key. Under the new lines, FindRunScene("Race") throws ArgumentException("No run scene layout named Race", "scene") during BuildKeptObjects, before anything is activated.

A test should pin down both sides. It should boot, load each of the four scenes through GameModeManager, and check that the main slope root carries the expected KG_ component. The menu scene should have the MusicBtn and LegacyMenus objects and no PauseMenuBtn, and the other three the reverse. That guards the table against a typo that swaps two generators. I would leave the duplicate-name and unknown-mode throws uncovered by a Boot-level test, since both need an altered table and the table is private. Reviewing the table is the practical guard there.

Nothing else has to move. BuildUI keeps its bool parameter, fed from layout.m_bMenu. BuildShuttle, the background and the prefabs do not depend on the scene at all. The public constants stay, with the same values, so any code that compares a scene name with Scenes.Menu keeps working.

@@ -10,7 +10,7 @@
 using TMPro;
 
 /// <summary>
-/// Builds every object the game needs in code. Boot fills the two static fields below, and the
+/// Builds every object the game needs in code. Boot fills s_Prefabs and s_bMultiplayer, and the
 /// scene builders registered as lambdas read them later, so Boot must run before any run scene is
 /// built.
 /// </summary>
@@ -18,10 +18,44 @@
 {
 	/// <summary>
 	/// These names serve twice: as the keys passed to SceneManager.RegisterScene and as each game
-	/// mode's m_SceneName. A rename must change both together. BuildRunScene and BuildMainSlope
-	/// also compare against Menu and InfiniteRun to choose what to build.
+	/// mode's m_SceneName. Both take them from here, so a rename changes both together. What
+	/// differs between the scenes is not chosen by comparing these names: it is read from the
+	/// scene's entry in s_RunScenes.
 	/// </summary>
 	public const string Menu = "Menu", TimeRun = "TimeRun", InfiniteRun = "InfiniteRun", Tuto = "Tuto";
+
+	/// <summary>
+	/// Everything that tells one run scene from another. The builders read only these fields, so a
+	/// new run scene needs a new entry in s_RunScenes and no new branch.
+	/// </summary>
+	sealed class RunSceneLayout
+	{
+		/// <summary>
+		/// The registration key, and the m_SceneName of the mode that loads the scene.
+		/// </summary>
+		public string m_Name;
+		/// <summary>
+		/// True builds the menus into the UI; false builds the pause and game-over buttons.
+		/// </summary>
+		public bool m_bMenu;
+		/// <summary>
+		/// Adds the level generator to the main slope root, before the Slope itself.
+		/// </summary>
+		public Action<GameObject> m_AddLevelGenerator;
+	}
+
+	/// <summary>
+	/// Every run scene, in registration order. Boot registers each entry under its m_Name, and the
+	/// modes' scene names are checked against this table. It holds no engine objects, so
+	/// Engine.Reset leaves it intact.
+	/// </summary>
+	static readonly RunSceneLayout[] s_RunScenes = new RunSceneLayout[]
+	{
+		new RunSceneLayout { m_Name = Menu, m_bMenu = true, m_AddLevelGenerator = go => Add<KG_Menu>(go) },
+		new RunSceneLayout { m_Name = TimeRun, m_bMenu = false, m_AddLevelGenerator = go => Add<KG_Run>(go) },
+		new RunSceneLayout { m_Name = InfiniteRun, m_bMenu = false, m_AddLevelGenerator = go => Add<KG_InfiniteRun>(go) },
+		new RunSceneLayout { m_Name = Tuto, m_bMenu = false, m_AddLevelGenerator = go => Add<KG_Run>(go) },
+	};
 
 	/// <summary>
 	/// Prefab assets looked up by name. BuildPrefabs makes a new dictionary on every Boot. A lookup
@@ -64,12 +98,9 @@
 		// come before any registered builder runs, because they read the hill, trigger, tree, bird
 		// and network prefabs.
 		BuildPrefabs();
-		// Registration stores only a lambda. Nothing of a run scene exists until that lambda calls
-		// BuildRunScene, and each call builds a fresh set of objects.
-		SceneManager.RegisterScene(Menu, () => BuildRunScene(Menu));
-		SceneManager.RegisterScene(TimeRun, () => BuildRunScene(TimeRun));
-		SceneManager.RegisterScene(InfiniteRun, () => BuildRunScene(InfiniteRun));
-		SceneManager.RegisterScene(Tuto, () => BuildRunScene(Tuto));
+		// Registration stores only a lambda per entry of s_RunScenes. Nothing of a run scene exists
+		// until that lambda calls BuildRunScene, and each call builds a fresh set of objects.
+		RegisterRunScenes();
 		// Built after registration and before GoToMenu. GoToMenu goes through
 		// GameModeManager.Singleton, and that object is on the Game root, which this call
 		// activates.
@@ -340,6 +371,12 @@
 		manager.m_GMInfiniteRun.m_SceneName = InfiniteRun;
 		manager.m_GMTuto = Add<GMTuto>(modes);
 		manager.m_GMTuto.m_SceneName = Tuto;
+		// A mode whose scene has no layout could never load, so it fails here, before the Game root
+		// wakes, rather than on the first press of its button.
+		FindRunScene(manager.m_GMMenuRun.m_SceneName);
+		FindRunScene(manager.m_GMTimeRun.m_SceneName);
+		FindRunScene(manager.m_GMInfiniteRun.m_SceneName);
+		FindRunScene(manager.m_GMTuto.m_SceneName);
 
 		GameObject music = Make("GameMusic", game.transform);
 		GameMusic gameMusic = Add<GameMusic>(music);
@@ -369,14 +406,45 @@
 	#region Run scenes
 
 	/// <summary>
-	/// Every run scene has the same layout; the menu run uses the menu's hills and has the menus,
+	/// Registers every entry of s_RunScenes under its name. Two entries with the same name would
+	/// leave one of them unreachable, so that throws instead.
+	/// </summary>
+	static void RegisterRunScenes()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (RunSceneLayout layout in s_RunScenes)
+		{
+			if (!names.Add(layout.m_Name))
+				throw new InvalidOperationException("Run scene registered twice: " + layout.m_Name);
+			// Captured per entry, so each builder builds its own layout.
+			RunSceneLayout captured = layout;
+			SceneManager.RegisterScene(captured.m_Name, () => BuildRunScene(captured));
+		}
+	}
+
+	/// <summary>
+	/// The layout of the named run scene. A name with no entry throws rather than being built as
+	/// some default run.
+	/// </summary>
+	static RunSceneLayout FindRunScene(string scene)
+	{
+		foreach (RunSceneLayout layout in s_RunScenes)
+		{
+			if (layout.m_Name == scene)
+				return layout;
+		}
+		throw new ArgumentException("No run scene layout named " + scene, "scene");
+	}
+
+	/// <summary>
+	/// Every run scene has the same objects; the menu run uses the menu's hills and has the menus,
 	/// the other runs have the run's hills and the pause and game-over buttons.
 	/// </summary>
-	static void BuildRunScene(string scene)
-	{
-		// The menu run differs from the other runs only here and in BuildMainSlope's choice of
-		// component.
-		bool bMenu = scene == Menu;
+	static void BuildRunScene(RunSceneLayout layout)
+	{
+		// The layout is the only thing that differs between run scenes: whether the UI has the
+		// menus, and which level generator BuildMainSlope adds.
+		bool bMenu = layout.m_bMenu;
 
 		// Camera rig
 		GameObject rig = Root("CameraRig");
@@ -405,7 +473,7 @@
 		// BuildMainSlope must run first.
 		GameObject shuttle = BuildShuttle();
 		Slope mainSlope;
-		GameObject mainSlopeObject = BuildMainSlope(scene, out mainSlope);
+		GameObject mainSlopeObject = BuildMainSlope(layout, out mainSlope);
 		GameObject background = BuildBackground(mainSlope);
 		GameObject ui = BuildUI(bMenu);
 
@@ -453,17 +521,12 @@
 		return shuttle;
 	}
 
-	static GameObject BuildMainSlope(string scene, out Slope slope)
+	static GameObject BuildMainSlope(RunSceneLayout layout, out Slope slope)
 	{
 		GameObject slopeObject = Root("MainSlope");
-		// The menu gets KG_Menu and the infinite run gets KG_InfiniteRun. Every other scene name,
-		// TimeRun and Tuto included, gets KG_Run.
-		if (scene == Menu)
-			Add<KG_Menu>(slopeObject);
-		else if (scene == InfiniteRun)
-			Add<KG_InfiniteRun>(slopeObject);
-		else
-			Add<KG_Run>(slopeObject);
+		// The layout adds the level generator: KG_Menu for the menu, KG_InfiniteRun for the
+		// infinite run, and KG_Run for the time run and the tutorial. It goes on before the Slope.
+		layout.m_AddLevelGenerator(slopeObject);
 
 		slope = Add<Slope>(slopeObject);
 		slope.m_HillChunkPrefab = s_Prefabs["HillChunk"];
